The settings page tests claim to post each form as a browser would, but the scraped fields are not what a browser sends. A select usually posts its first option even when a later one is selected, so an untouched save can change a setting the page rendered correctly. Disabled controls and submit buttons are posted too, and a page without the expected form goes unnoticed. Scrape what a browser would post, in document order, and fail when the form is missing. Cover the scraping with its own cases, and have the software alerts test survive an untouched save.

These tests are worth something only if the posted map matches what a browser would send. The class summary promises a select's chosen option, and the untouched rounds depend on that promise: they render the page after a save, post it straight back and expect the row to stay the same. If the scraper picks a different value from the one on screen, the test measures the scraper and not the page.

The select handling is where this goes wrong. The pattern has two alternatives, one for an option with selected before its value and one for any option with a value, and it is used with a single Regex.Match. The intent is clearly that the selected option wins. But a regular expression returns the leftmost match and prefers the first alternative only at the same starting position. At the first option the selected alternative cannot run past the closing bracket of that tag, so it fails there, and the general alternative then succeeds on the same tag.

Take a select holding an option with value 1 followed by an option with selected="selected" and value 2. A browser shows the second and posts 2. The present lines start at the first option, fail the first alternative, match the second and add 1. The selected option is never looked at. With the new lines the options are all read first, the one carrying selected is kept, and 2 is added.

The mistake misleads in both directions. A page that renders its stored choice correctly would have that choice overwritten by an untouched save in the test, and the page would get the blame. A page that forgets to mark any option as selected would pass whenever the stored value happens to be the first in the list. The second case is worse, because it is exactly the kind of fault the untouched rounds exist to catch.

Swapping the alternatives would not help, since the position decides before the order does. Searching for a selected option first and falling back to any option would cure the plain case, but it would still miss selected written after value, several choices in a multiple select, and an option whose value is its text. So I prefer to read each option's attributes and then apply the browser's rules: the last selected option for a single select, the first enabled one when none is selected, and every selected one when multiple is present.

Reading attributes properly also settles a smaller fault in the input loop. A check box counts as checked when its whole tag contains the text " checked". A radio button with value="not checked" contains that text, so it is posted although nobody chose it. A sweep that consumes each quoted value together with its attribute name never sees the word inside the value, and a bare checked still registers as an attribute with an empty value.

Two kinds of control should not be in the map at all. A browser never posts a disabled control, and it posts a submit button only if that button was pressed. The present lines keep both, as they look only at the name and at the state of check boxes and radio buttons. Leaving out disabled controls matters for settings pages, because an action that receives a value in the test but nothing from a real browser is not being tested. An action that depends on a button's name can still be given it as a typed field.

The three separate loops also put all inputs before all text areas and all text areas before all selects. The comment above Add promises document order for a name that appears more than once, and across kinds of control that does not hold. For a select offering 1, then an input with 2, then a text area with 3, all under one name, the present lines give 2, 3, 1. One pass with a pattern covering all three kinds gives 1, 2, 3. It has the further benefit that markup written inside a text area is taken as its text and not as another input.

The missing form needs an answer of its own. If no action attribute matches, the group is empty and the map holds only the typed fields; for an untouched post it holds nothing. An action could accept that empty post and redirect, and the test would pass without a form having been on the page. I assert on the match right there, with a message that names the path, so the failure points at the cause. Typed names that are absent from an existing form are still added, since unchecked boxes rely on it.

Some edge cases follow from the browser's rules. A selected option that is also disabled, the usual placeholder, is shown but not posted, so the enabled check applies after the choice as well. A select without options now posts nothing where the present lines add an empty string. An option without a value attribute posts its text with the surrounding whitespace trimmed. I do not handle a disabled fieldset or optgroup around a control; that would need real nesting, which is more than regular expressions should be asked to do here.

I considered a proper HTML parser. It would deal with nesting, but it would mean a new package for the test project, and the markup here comes from the site's own views, with double-quoted attributes as the present code already assumes. Keeping the work in local functions inside Fields leaves its signature and every call to it as they are.

The scraper should be pinned down by literal markup and not only through the pages, because a page test cannot tell a fault in the view from one in the scraper. The cases should cover selected before and after value, no selection, a disabled first option, an option with only text, a multiple select with two choices and with none, the controls that are left out, the mixed order, and the missing form. A small helper wraps the controls in a form and turns single quotes into double ones, which keeps the cases readable.

Two of the page tests can be sharpened at the same time. The outbound mail test can require that the method comes back as 3 from the rendered page before it is posted again, whether the page uses a select or radio buttons. The software alerts test posts its accepted values only once, so it never checks how the page shows them afterwards. A second, untouched save before the query makes the same expected string, 1|30|Unused software, cover both storing and rendering.

What I cannot settle from the code here is whether one of the pages leans on the loose scraping, for instance by rendering a control disabled that its action then requires. The other pages probably pass unchanged, but that has to be checked by running the whole class. Should one of them fail, I would look at the page first, because the map then holds what a browser would send in the cases handled here.

@@ -5,7 +5,8 @@
  * values. PostAsync installs that map as the request form, binds it with the form value provider
  * alone and awaits the POST action. Several tests post twice, first with typed values and then
  * untouched, so a page that renders a stored value wrongly shows up as a changed row in the
- * database.
+ * database. The Fields tests at the end feed the scraper literal markup, which pins down what it
+ * takes from a form apart from any page.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -26,40 +27,61 @@
 /// <summary>
 /// Settings pages on a fresh site with the registration's sample data (FreshSiteRecordsTests.Registered): each
 /// form as its action renders it, posted as a browser posts it (a check box or radio button only when checked,
-/// a text area's text, a select's chosen option) to the form's POST action, then the database.
+/// a text area's text, a select's chosen options, nothing for a button or a disabled control) to the form's
+/// POST action, then the database.
 /// </summary>
 public class SettingsPagesSaveTests
 {
     static Dictionary<string, StringValues> Fields(string html, string action, params (string Name, string Value)[] typed)
     {
         // The form is the first whose action attribute ends with the given path, matched lazily up
-        // to its first </form>. If none matches, the group is empty, every loop below finds
-        // nothing and the map holds only the typed fields.
-        var form = Regex.Match(html, $"<form[^>]*action=\"[^\"]*{action}\"[^>]*>(.*?)</form>", RegexOptions.Singleline).Groups[1].Value;
+        // to its first </form>. A page without it fails the test here, since a map holding only
+        // the typed fields would be a post no browser could make.
+        var match = Regex.Match(html, $"<form[^>]*action=\"[^\"]*{action}\"[^>]*>(.*?)</form>", RegexOptions.Singleline);
+        Assert.True(match.Success, $"The page has no form posting to {action}.");
+        var form = match.Groups[1].Value;
         var fields = new Dictionary<string, List<string>>();
         // Values are HTML-decoded (for example &amp; becomes &) and appended, so a name that
         // appears on several inputs keeps all its values in document order, as a browser posts
         // them.
         void Add(string name, string value) { if (!fields.ContainsKey(name)) fields[name] = new(); fields[name].Add(WebUtility.HtmlDecode(value)); }
-        // Reads a double-quoted attribute that follows whitespace; an absent attribute yields an
-        // empty string.
-        string Attr(string tag, string name) => Regex.Match(tag, $"\\s{name}=\"([^\"]*)\"").Groups[1].Value;
-        // Nameless inputs are dropped, and a check box or radio button counts only when its tag
-        // contains " checked", as an unchecked one is left out of a browser's post.
-        foreach (Match input in Regex.Matches(form, "<input[^>]*>"))
-            if (Attr(input.Value, "name") != "" && !(Attr(input.Value, "type") is "checkbox" or "radio" && !input.Value.Contains(" checked")))
-                Add(Attr(input.Value, "name"), Attr(input.Value, "value"));
-        // The optional line break right after the opening tag is kept out of the value, since HTML
-        // parsing drops that first newline from a text area's text.
-        foreach (Match area in Regex.Matches(form, "<textarea[^>]*name=\"([^\"]*)\"[^>]*>\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
-            Add(area.Groups[1].Value, area.Groups[2].Value);
-        foreach (Match select in Regex.Matches(form, "<select[^>]*name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        // Reads a tag's double-quoted and bare attributes in one sweep, so a word inside a quoted
+        // value is never taken for an attribute. A bare one such as checked maps to an empty string.
+        Dictionary<string, string> Attributes(string tag)
         {
-            // Exactly one of the two alternatives matches, so joining both groups gives that
-            // option's value, the unmatched group being empty; a select with no options adds an
-            // empty string.
-            var option = Regex.Match(select.Groups[2].Value, "<option[^>]*selected[^>]*value=\"([^\"]*)\"|<option[^>]*value=\"([^\"]*)\"");
-            Add(select.Groups[1].Value, option.Groups[1].Value + option.Groups[2].Value);
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match attribute in Regex.Matches(tag, "\\s([^\\s=\"/>]+)(?:=\"([^\"]*)\")?"))
+                attributes.TryAdd(attribute.Groups[1].Value, attribute.Groups[2].Value);
+            return attributes;
+        }
+        // A multiple select posts every selected option. Any other posts the last selected one or,
+        // with none selected, the first enabled one. A disabled option is never posted, and an
+        // option without a value attribute posts its text.
+        void AddChosen(string name, string options, bool multiple)
+        {
+            var all = Regex.Matches(options, "<option\\b([^>]*)>([^<]*)").Select(o => (Tag: Attributes(o.Groups[1].Value), Text: o.Groups[2].Value.Trim())).ToList();
+            var selected = all.Where(o => o.Tag.ContainsKey("selected"));
+            var chosen = multiple ? selected : selected.Any() ? selected.TakeLast(1) : all.Where(o => !o.Tag.ContainsKey("disabled")).Take(1);
+            foreach (var option in chosen.Where(o => !o.Tag.ContainsKey("disabled")))
+                Add(name, option.Tag.GetValueOrDefault("value", option.Text));
+        }
+        // One pass over all kinds of control keeps document order. The optional line break right
+        // after a text area's opening tag is kept out of its text, since HTML parsing drops it.
+        foreach (Match control in Regex.Matches(form, "<input\\b(?<tag>[^>]*)>|<textarea\\b(?<tag>[^>]*)>\\r?\\n?(?<text>.*?)</textarea>|<select\\b(?<tag>[^>]*)>(?<options>.*?)</select>", RegexOptions.Singleline))
+        {
+            var tag = Attributes(control.Groups["tag"].Value);
+            var name = tag.GetValueOrDefault("name", "");
+            var type = tag.GetValueOrDefault("type", "").ToLowerInvariant();
+            if (name == "" || tag.ContainsKey("disabled"))
+                continue;
+            if (control.Groups["text"].Success)
+                Add(name, control.Groups["text"].Value);
+            else if (control.Groups["options"].Success)
+                AddChosen(name, control.Groups["options"].Value, tag.ContainsKey("multiple"));
+            // A check box or radio button counts only when checked, and a button only when pressed,
+            // which no test does; one that needs a button's name can type it.
+            else if ((type is "checkbox" or "radio") ? tag.ContainsKey("checked") : type is not ("submit" or "button" or "reset" or "image"))
+                Add(name, tag.GetValueOrDefault("value", ""));
         }
         var result = fields.ToDictionary(f => f.Key, f => new StringValues(f.Value.ToArray()));
         // A typed field replaces every value scraped under its name, so a name with two scraped
@@ -104,6 +126,8 @@
         // The second round posts only what the page renders back after the first save, so a stored
         // value the form shows wrongly, the password included, would be overwritten here.
         var untouched = Fields(await site.RenderAsync<SettingsController>(c => c.SendingMessages()), "/Settings/SendingMessages");
+        // The stored method must come back as the chosen one, whatever kind of control offers it.
+        Assert.Equal("3", untouched["Smtp.SendEmailMethodTypeId"][0]);
         Assert.IsType<RedirectToActionResult>((await PostAsync<SettingsController, SettingsSendingMessagesModel>(site, untouched, (c, m) => c.SendingMessages(m))).Result);
 
         // All five columns are joined with | so a single query checks the whole row against the
@@ -158,6 +182,11 @@
         Assert.Equal(Resources.Localization.EnterPositiveNumericValue, Assert.Single(refusing.ModelState["Config.CheckingDetectPeriod"]!.Errors).ErrorMessage);
 
         Assert.IsType<RedirectToActionResult>((await PostAsync<SettingsAMController, SoftwareModel>(site, Fields(html, "/SettingsAM/Software", ("Rules[1].Active", "true"), ("Config.CheckingDetectPeriod", "30"), ("Notifications[1].mSubject", "Unused software")), (c, m) => c.Software(m))).Result);
+
+        // The page rendered anew and saved untouched must leave the stored rule as it is.
+        var untouched = Fields(await site.RenderAsync<SettingsAMController>(c => c.Software()), "/SettingsAM/Software");
+        Assert.IsType<RedirectToActionResult>((await PostAsync<SettingsAMController, SoftwareModel>(site, untouched, (c, m) => c.Software(m))).Result);
+
         // Rule 1's Active flag and its template's subject are joined to the config's period, so
         // 1|30|Unused software proves all three were saved.
         Assert.Equal("1|30|Unused software", site.Scalar("SELECT CONCAT((SELECT Active FROM dbo.SamAlertRule WHERE id = 1), '|', CheckingDetectPeriod, '|', (SELECT mSubject FROM dbo.tEmailTemplate WHERE SamAlertRuleId = 1)) FROM dbo.SamAlertConfig"));
@@ -175,4 +204,52 @@
         var check = Fields(await site.RenderAsync<SettingsAMController>(c => c.AssetCheck()), "/SettingsAM/AssetCheck");
         Assert.IsType<RedirectToActionResult>((await PostAsync<SettingsAMController, AssetCheckSettingsModel>(site, check, (c, m) => c.AssetCheck(m))).Result);
     }
+
+    /// <summary>The fields of a form holding the given controls, whose attributes are written in single quotes for legibility.</summary>
+    static Dictionary<string, StringValues> SampleFields(string controls) =>
+        Fields($"<form action='/Settings/Sample' method='post'>{controls}</form>".Replace('\'', '"'), "/Settings/Sample");
+
+    [Theory]
+    [InlineData("<option value='1'>One</option><option selected='selected' value='2'>Two</option>", "2")]
+    [InlineData("<option value='1'>One</option><option value='2' selected>Two</option>", "2")]
+    [InlineData("<option value='1'>One</option><option value='2'>Two</option>", "1")]
+    [InlineData("<option disabled value=''>Choose</option><option value='2'>Two</option>", "2")]
+    [InlineData("<option>One</option><option selected> Two &amp; three </option>", "Two & three")]
+    public void Fields_SingleSelect_PostsTheOptionABrowserWould(string options, string posted)
+    {
+        Assert.Equal(posted, SampleFields($"<select name='Choice'>{options}</select>")["Choice"].ToString());
+    }
+
+    [Fact]
+    public void Fields_MultipleSelect_PostsEverySelectedOption_OrNothing()
+    {
+        // StringValues joins its values with commas.
+        Assert.Equal("1,3", SampleFields("<select multiple name='Days'><option selected value='1'>A</option><option value='2'>B</option><option selected value='3'>C</option></select>")["Days"].ToString());
+        Assert.Empty(SampleFields("<select multiple name='Days'><option value='1'>A</option></select>"));
+    }
+
+    [Theory]
+    [InlineData("<input name='Off' type='checkbox' value='true'>")]
+    [InlineData("<input name='Off' type='radio' value='not checked'>")]
+    [InlineData("<input disabled name='Locked' value='x'>")]
+    [InlineData("<textarea disabled name='Locked'>x</textarea>")]
+    [InlineData("<select disabled name='Locked'><option value='1'>One</option></select>")]
+    [InlineData("<input name='Save' type='submit' value='Save'>")]
+    [InlineData("<input value='nameless'>")]
+    public void Fields_LeavesOutAControlABrowserDoesNotPost(string control)
+    {
+        Assert.Empty(SampleFields(control));
+    }
+
+    [Fact]
+    public void Fields_KeepsDocumentOrderAcrossKindsOfControl()
+    {
+        Assert.Equal("1,2,3", SampleFields("<select name='Mixed'><option value='1'>One</option></select><input name='Mixed' value='2'><textarea name='Mixed'>\n3</textarea>")["Mixed"].ToString());
+    }
+
+    [Fact]
+    public void Fields_FailsWhenThePageHasNoSuchForm()
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Fields("<form action=\"/Settings/Other\"></form>", "/Settings/Sample", ("Name", "typed")));
+    }
 }
